Blocking a sender is far-reaching: their mail is graded as spam, requests for a reply or action are dropped, and their open and snoozed work items are completed. Today the user learns the size of that only afterwards, and even then only as a number of messages.

Make it possible to ask beforehand what a trust decision would touch, for a message or a contact, without anything being changed or logged. The answer should give messages, requests dropped and work items closed. A decision that is really made should report the same numbers. Existing callers must keep working.

The need comes from how uneven the three decisions are. The class summary says a block turns the sender into spam, with no reply or action and low priority, and completes their open and snoozed work items. A reset, by the same summary, leaves existing analyses as they are. So a block is not undone by going back to neutral, and nothing in the work item part reopens an item once it is completed. A user about to press that button deserves to know how much it reaches.

At present there is no way to ask. SetForMessageAsync and SetForContactAsync both find the contact and go straight into SetAsync, which assigns TrustLevel and TrustSetAt as its first two statements. The result carries only Email and Messages. The work items that a block completes are loaded inside the block branch, looped over and then forgotten, so even after the fact the caller cannot say that a task list just got shorter.

Take a sender with three analysed messages: one needs a reply, one needs an action, one needs neither. Two open work items and one snoozed one come from these messages. Calling SetForContactAsync with level -1 today returns the address and 3. The three closed items and the two dropped requests are invisible to the caller, and there is no call that would have told them first.

What I want is a preview next to each of the two existing entry points, returning the same TrustResult type. For that sender and level -1 it gives 3 messages, 3 work items closed and 2 requests cleared, and the contact, the analyses and the items stay as they were. If the block follows and no mail or work item has changed in between, it returns the same three numbers.

The obvious alternative is a separate preview method with its own queries. I don't like it, because the filter for the sender's mail has a subtle part: it matches either by SenderContactId or by SenderEmail, and requires an analysis. The work item filter has its own conditions on status and source message. Two copies of these would drift, and a preview that disagrees with the decision is worse than none. Another idea is to run the whole decision and simply not save, but that leaves modified entities in a context that something later in the same scope could save by accident.

So SetAsync takes a previewOnly flag and is ordered as gather first, write second. The messages are loaded, the counts are made, and a preview returns before the first assignment to the contact. That means the TrustLevel and TrustSetAt assignments move below the message query. This is harmless: the query depends on contact.Id and contact.Email, neither of which those assignments touch, and a real decision still reaches them before the analysis loop.

The work item filter becomes a query that is described once, ahead of the branch, and executed only where it is needed. The preview runs it as a count, the block runs it as a list, exactly at the point where the items are loaded now. Because it is deferred, a trust or a reset still sends no work item query at all. The existing comment about running after the loop because of the ids loses its reason, since the ids are taken earlier, so the useful half of it, that an empty list closes nothing, goes with the query.

The number of dropped requests has to be taken before the loop over the analyses. According to the class summary a block leaves no reply or action behind, so counting afterwards would always give zero. I count messages where NeedsReply or NeedsAction is set, which means one message with both flags counts once. That seems the right unit, because the user thinks in mails that wanted something and not in flags.

For the other levels both new numbers are 0. A preview of level 1 for the same sender gives 3, 0 and 0. A preview of level 0 also gives 3 messages, although a reset leaves the analyses alone. That is already what the decision returns, since Messages is just messages.Count whatever the level, and I keep it so that preview and decision agree. The comment on the result type should say it plainly, so nobody reads it as three changed mails.

Both message entry points need the same contact lookup: the navigation first, then the address, throwing when the message does not exist. I pull it into one private helper so the preview fails in the same cases as the decision. The contact entry points each need only the one FirstAsync line, which isn't worth a helper.

Compatibility matters for TrustResult. The settings page awaits it from SetForContactAsync, and a test calls SetForMessageAsync with -1. I leave the positional part as Email and Messages and add the two counts as init properties in the record body. Construction with two arguments and deconstruction into two values still compile. Equality and ToString do take the new properties into account, which would only matter to code comparing whole results; that is probably nobody, but it is worth a search. The audit text stays as it is, because it is stored history.

A preview still loads the messages with their analyses, as the decision does, instead of counting them in the database. For a very busy sender that is more work than strictly needed, but the requests are counted from the same rows, and sharing the list is what guarantees agreement. The loaded entities may be tracked by the context, but nothing on that path modifies them, and there is no save, no audit entry and no RaiseDataChanged before it returns.

Tests should pin the sender above: preview a block, check 3, 3 and 2, then reload and see that the contact's TrustLevel, the analysis flags and the item statuses are unchanged. Then block for real and expect an equal result. An already completed item must not be counted, a message with both flags must count once, and levels 1 and 0 must report zero for both new numbers. One case should go through a message whose Sender is null, to cover the fallback by address, and one through an unknown message id, which must throw for the preview too.

@@ -15,6 +15,9 @@
 ///   block (-1)  — the sender counts as spam: Spam category, Reject importance, no reply/action,
 ///                 low priority; their open and snoozed work items are completed.
 ///   reset (0)   — back to neutral; existing analyses are left as they are.
+///
+/// Each decision can be previewed first: the preview returns the counts the decision would
+/// return and writes nothing.
 /// </summary>
 public sealed class SenderTrustService
 {
@@ -37,15 +40,31 @@
     /// </summary>
     public async Task<TrustResult> SetForMessageAsync(long messageId, int level, CancellationToken ct)
     {
-        var msg = await db.Messages.Include(m => m.Sender).FirstAsync(m => m.Id == messageId, ct);
-        var contact = msg.Sender ?? await db.Contacts.FirstAsync(c => c.Email == msg.SenderEmail, ct);
-        return await SetAsync(contact, level, ct);
+        var contact = await ContactOfMessageAsync(messageId, ct);
+        return await SetAsync(contact, level, previewOnly: false, ct);
     }
 
     public async Task<TrustResult> SetForContactAsync(long contactId, int level, CancellationToken ct)
     {
         var contact = await db.Contacts.FirstAsync(c => c.Id == contactId, ct);
-        return await SetAsync(contact, level, ct);
+        return await SetAsync(contact, level, previewOnly: false, ct);
+    }
+
+    /// <summary>
+    /// What <see cref="SetForMessageAsync"/> would touch with the same arguments. Nothing is
+    /// changed, logged or refreshed; throws in the same cases.
+    /// </summary>
+    public async Task<TrustResult> PreviewForMessageAsync(long messageId, int level, CancellationToken ct)
+    {
+        var contact = await ContactOfMessageAsync(messageId, ct);
+        return await SetAsync(contact, level, previewOnly: true, ct);
+    }
+
+    /// <summary>What <see cref="SetForContactAsync"/> would touch; nothing is changed, logged or refreshed.</summary>
+    public async Task<TrustResult> PreviewForContactAsync(long contactId, int level, CancellationToken ct)
+    {
+        var contact = await db.Contacts.FirstAsync(c => c.Id == contactId, ct);
+        return await SetAsync(contact, level, previewOnly: true, ct);
     }
 
     /// <summary>Every sender with a decision (for a visible/removable list in settings).</summary>
@@ -55,20 +74,50 @@
             .OrderBy(c => c.TrustLevel).ThenBy(c => c.Email)
             .ToListAsync(ct);
 
+    private async Task<Contact> ContactOfMessageAsync(long messageId, CancellationToken ct)
+    {
+        var msg = await db.Messages.Include(m => m.Sender).FirstAsync(m => m.Id == messageId, ct);
+        return msg.Sender ?? await db.Contacts.FirstAsync(c => c.Email == msg.SenderEmail, ct);
+    }
+
     /// <summary>
     /// Level is expected to be 1, -1 or 0; any other value is stored on the contact but changes no
-    /// analysis and is logged as no decision.
-    /// </summary>
-    private async Task<TrustResult> SetAsync(Contact contact, int level, CancellationToken ct)
-    {
-        contact.TrustLevel = level;
-        contact.TrustSetAt = clock.Now;
-
+    /// analysis and is logged as no decision. With previewOnly the method returns the counts
+    /// before its first write, so preview and decision always share the same filters.
+    /// </summary>
+    private async Task<TrustResult> SetAsync(Contact contact, int level, bool previewOnly, CancellationToken ct)
+    {
         // Only messages that already have an analysis are regraded, and only these count toward
         // the returned total; mail not linked to the contact is matched by its address.
         var messages = await db.Messages.Include(m => m.Analysis)
             .Where(m => (m.SenderContactId == contact.Id || m.SenderEmail == contact.Email) && m.Analysis != null)
             .ToListAsync(ct);
+
+        // Only described here: the preview counts these items, a block loads and closes them, and
+        // other decisions never run the query. With no messages the list is empty and nothing matches.
+        var ids = messages.Select(m => m.Id).ToList();
+        var openItemsQuery = db.WorkItems
+            .Where(w => w.SourceMessageId != null && ids.Contains(w.SourceMessageId.Value)
+                        && (w.Status == WorkItemStatus.Open || w.Status == WorkItemStatus.Snoozed));
+
+        // Counted before the loop, because a block clears both flags there.
+        var requestsCleared = level == -1
+            ? messages.Count(m => m.Analysis!.NeedsReply || m.Analysis!.NeedsAction)
+            : 0;
+        var workItemsClosed = 0;
+
+        if (previewOnly)
+        {
+            if (level == -1) workItemsClosed = await openItemsQuery.CountAsync(ct);
+            return new TrustResult(contact.Email, messages.Count)
+            {
+                WorkItemsClosed = workItemsClosed,
+                RequestsCleared = requestsCleared,
+            };
+        }
+
+        contact.TrustLevel = level;
+        contact.TrustSetAt = clock.Now;
 
         foreach (var analysis in messages.Select(m => m.Analysis!))
         {
@@ -117,13 +166,8 @@
         if (level == -1)
         {
             // A block also closes the sender's open and snoozed work items.
-            var ids = messages.Select(m => m.Id).ToList();
-            // Runs after the analysis loop because it needs the ids of the affected messages; with
-            // no messages the list is empty and nothing is closed.
-            var openItems = await db.WorkItems
-                .Where(w => w.SourceMessageId != null && ids.Contains(w.SourceMessageId.Value)
-                            && (w.Status == WorkItemStatus.Open || w.Status == WorkItemStatus.Snoozed))
-                .ToListAsync(ct);
+            var openItems = await openItemsQuery.ToListAsync(ct);
+            workItemsClosed = openItems.Count;
             foreach (var item in openItems)
             {
                 item.Status = WorkItemStatus.Completed;
@@ -137,8 +181,23 @@
         await audit.LogAsync("sender.trust", "Contact", contact.Id,
             $"{contact.Email}: {decision}; poprawiono {messages.Count} wiadomości", ct);
         bus.RaiseDataChanged();
-        return new TrustResult(contact.Email, messages.Count);
-    }
-
-    public sealed record TrustResult(string Email, int Messages);
+        return new TrustResult(contact.Email, messages.Count)
+        {
+            WorkItemsClosed = workItemsClosed,
+            RequestsCleared = requestsCleared,
+        };
+    }
+
+    /// <summary>
+    /// Outcome of a decision or of its preview. Messages counts the sender's analysed mail at
+    /// every level, also for a reset, which leaves the analyses alone.
+    /// </summary>
+    public sealed record TrustResult(string Email, int Messages)
+    {
+        /// <summary>Open and snoozed work items completed by a block; 0 for other decisions.</summary>
+        public int WorkItemsClosed { get; init; }
+
+        /// <summary>Messages whose reply or action request a block drops; 0 for other decisions.</summary>
+        public int RequestsCleared { get; init; }
+    }
 }
